Applying a skin to a util item keeps the item's own main, MOSE and normal textures, but not how they are placed. Their tiling and offset are taken from the skin material, so an item whose textures rely on anything other than the skin's values ends up with its artwork stretched, repeated or shifted.

The three kept textures should look the same on the item's mesh after a skin is applied as before, with the item's own tiling and offset. Everything else should still come from the skin material, and callers should not need to change.

AssginMaterial takes a temporary copy of the renderer's material, calls CopyPropertiesFromMaterial with the skin material on the renderer's own instance, then puts three textures back from the copy: _MainTex, _MOSE and _BumpMap. The intent is clear from the comments: the item keeps its artwork and the skin supplies the rest. The trouble is that in Unity a texture slot holds more than a texture. It also has a scale and an offset, and CopyPropertiesFromMaterial overwrites those along with everything else. SetTexture restores only the texture reference, so the item's image ends up sampled with the skin's placement.

Take an item whose _MainTex has a tiling of (2, 2) and an offset of (0, 0.5), and a skin material left at (1, 1) and (0, 0). Under the present lines the renderer finishes with the item's texture but tiling (1, 1) and offset (0, 0), so the image is drawn at twice the size and shifted relative to the mesh. With the new lines the same renderer finishes with the item's texture, tiling (2, 2) and offset (0, 0.5). The reverse case matters as well: an item at (1, 1) given a skin at (4, 4) currently has its artwork repeated four times in each direction, and afterwards it stays at (1, 1).

The information needed is already at hand. The temporary copy is built from the renderer's material before the skin is applied, so it carries the old scale and offset beside the old textures, and it is only destroyed once the restoring is done. I therefore keep the order of operations as it is and simply read more from that copy. Nothing has to be captured earlier, and the temporary material still goes away at the end.

I could write the scale and offset calls inline, but that means nine near-identical statements with each property name repeated six times, which is how one of the three gets forgotten later. Material.mainTextureScale and mainTextureOffset are shorter, yet they only address the main texture and would leave _MOSE and _BumpMap with the skin's values. So I prefer one small helper that moves a texture together with its placement, driven by a single list of the properties that belong to the item. The list also gives the next kept texture an obvious home.

There is a visible consequence to accept: a skin material that sets a tiling or offset on one of these three slots no longer has any effect there. That seems right to me, because those values would be describing the skin's texture, which is thrown away anyway. If the shader reuses the main texture's tiling for other maps, a map supplied by the skin would now follow the item's tiling too; that probably suits the mesh's UVs better, but it should be checked against the shader in use. Placement of every other texture slot continues to come from the skin.

Some cases need no special handling. An item with no normal map still gets an empty _BumpMap back, as today, just with its own placement. When item and skin share the same tiling and offset, the result does not change at all. Applying a second skin also works, since the first pass leaves the item's values on the renderer and the next copy picks them up again. A shader lacking one of the three properties already makes Unity complain on the texture calls; the extra calls would add to those messages, and I leave that situation alone because it points to a wrongly set up material.

ConfigureSkin keeps its signature, so GFFEquipableItemManager goes on calling it with an entry of skinMaterialsForUtils exactly as it does now. The comments that speak only of textures need to mention placement, because the claim that every other property comes from the skin would otherwise be wrong. A test should give an item and a skin different scales and offsets on all three slots, configure the skin, and check that textures and placement match the item while a colour or float matches the skin. Configuring twice with two different skins is worth pinning down as well.

@@ -12,7 +12,18 @@
     /// <summary> Secondary renderers used for decoration of the skins. </summary>
     public Renderer[] secondaryRenderers;
 
-    /// <summary> Configure the utils Skin for this GameObject. </summary>
+    /// <summary> Texture properties that belong to the item and are kept when a skin is applied. </summary>
+    private static readonly string[] itemTextureProperties =
+    {
+        "_MainTex",
+        "_MOSE",
+        "_BumpMap"
+    };
+
+    /// <summary>
+    /// Configure the utils Skin for this GameObject. The renderers keep their own main, MOSE and
+    /// normal textures, including the tiling and offset of each one.
+    /// </summary>
     public void ConfigureSkin(GFFEquipableItemManager.SkinTypeMaterialForUtils _skinInfo)
     {
         if (mainRenderers != null)
@@ -44,21 +55,31 @@
     {
         if (_renderer != null)
         {
-            // This copy keeps the renderer's own textures before the skin's properties overwrite
-            // them. It is destroyed afterwards to avoid leaking the temporary material.
+            // This copy keeps the renderer's own textures, with their tiling and offset, before the
+            // skin's properties overwrite them. It is destroyed afterwards to avoid leaking the
+            // temporary material.
             Material copyFromOldpositions = new Material(_renderer.material);
             // Renderer.material makes this renderer's own instance, so other objects that share
             // the material are not changed.
             Material newMaterial = _renderer.material;
             newMaterial.CopyPropertiesFromMaterial(_materialReference);
-            // Only the main, MOSE and normal textures are kept from the item. Every other property
-            // comes from the skin material.
-            newMaterial.SetTexture("_MainTex", copyFromOldpositions.GetTexture("_MainTex"));
-            newMaterial.SetTexture("_MOSE", copyFromOldpositions.GetTexture("_MOSE"));
-            newMaterial.SetTexture("_BumpMap", copyFromOldpositions.GetTexture("_BumpMap"));
-
+            // Only the main, MOSE and normal textures are kept from the item, each with its own
+            // tiling and offset so that it still fits the item's mesh. Every other property comes
+            // from the skin material.
+            for (int i = 0; i < itemTextureProperties.Length; i++)
+            {
+                CopyTextureWithPlacement(copyFromOldpositions, newMaterial, itemTextureProperties[i]);
+            }
 
             Destroy(copyFromOldpositions);
         }
     }
+
+    /// <summary> Copy a texture, together with its tiling and offset, between two materials. </summary>
+    private void CopyTextureWithPlacement(Material _from, Material _to, string _propertyName)
+    {
+        _to.SetTexture(_propertyName, _from.GetTexture(_propertyName));
+        _to.SetTextureScale(_propertyName, _from.GetTextureScale(_propertyName));
+        _to.SetTextureOffset(_propertyName, _from.GetTextureOffset(_propertyName));
+    }
 }
